The screenshot service trusts its long-lived rendering process completely. If the process hangs, a request blocks forever reading its output, even though callers pass a timeout. If the process crashes, it is never replaced: every later request fails on the dead pipes until the service is disposed. Standard error is read but thrown away, so failures give no clue why. Requests should give up after a bounded wait. A dead or hung process should be replaced automatically on the next request. Failure messages should carry the process's recent error output.

Today `startBrowser` returns early whenever `browserProcess` is non-null. Nothing asks whether that process is still alive. The field is only cleared in `Dispose`. So once the external process dies, the object keeps a reference to a dead process for good. The next `takeScreenshot` writes to its `StandardInput` and gets an I/O error. If the write happens to get through, the read returns null and the caller sees "Web page screenshot image is empty". That repeats for every later call until someone disposes the service. In a web application that holds one instance, that can mean forever.

The read loop has a worse weakness. It calls `StandardOutput.ReadLine()` with no limit. The `timeout` parameter only goes into the JSON for the script to honour. If the script hangs, the calling thread blocks without end. Take a call with `timeout` 30000 and `renderingDelay` 0 against a process stuck on a page: today it never returns.

Standard error is redirected and `BeginErrorReadLine` is called, but no `ErrorDataReceived` handler is attached. The output is drained and dropped. That keeps the pipe from filling, which is useful. But when something goes wrong, the thrown exception holds nothing from the process itself.

My plan covers the process lifecycle, which is what this class exists to manage. First, `startBrowser` checks `HasExited` on an existing process and replaces a dead one instead of reusing it. Second, the request waits a bounded time for each output line. Third, any failure that leaves the process in an unknown state stops the process, so the next request starts fresh. Fourth, recent standard error text goes into the exception messages.

For stopping, I factor the body of `Dispose` into a private `stopBrowser(bool graceful)`. The graceful path keeps what `Dispose` does now: write "exit", wait up to 10 seconds, and kill only if the process is still running. The non-graceful path kills at once. That path is for a process that has timed out or lost its pipes, where sending "exit" makes no sense. Writing "exit" to an already exited process can throw an I/O error, and so can `Dispose` today. I catch `System.IO.IOException` around that write and fall through to the kill. `HasExited` and `Kill` can throw `InvalidOperationException` when the process ends between checks, so that is caught too. The `finally` block detaches the handler and does the same `Close`, `Dispose` and null assignment as now. `Dispose` then becomes a single call to `stopBrowser(true)`. It behaves the same for a live process and no longer throws for a dead one.

For the bounded wait, I considered a second thread or a timer that kills the process while `ReadLine` blocks. `StreamReader.ReadLineAsync` combined with `Task.Wait(int)` is simpler and needs no new import. The limit is a deadline for the whole response, not a limit per line. I compute it as `timeout + renderingDelay + responseGraceMilliseconds`, with a grace of 10000 ms. I check the time left before each read, so a script that trickles out lines cannot stretch the wait without end. For the example above the deadline becomes 30000 + 0 + 10000 = 40000 ms. With `renderingDelay` 2000 it is 42000 ms. When the deadline passes, the call stops the process and throws a `TimeoutException`. The message names the limit and appends the error output.

I do the addition in `long`, so a huge caller timeout cannot overflow. The value passed to `Wait` is capped at `int.MaxValue`. One trap with the async read: starting a new `ReadLineAsync` while an earlier one is pending throws `InvalidOperationException`. A timed-out read is always followed by `stopBrowser`, which throws the reader away with the process. The next request gets a new process and a new reader, so no read is ever left pending. I check the remaining time before starting a read, so an expired deadline never leaves an orphaned read.

The write of the JSON options goes inside a try/catch for `System.IO.IOException`. This covers a process that dies between the `HasExited` check and the write. The handler stops the process and throws "Sending screenshot request to phantomjs.exe process failed." plus the error output, with the original exception as inner. Without this, the broken process would stay in the field even though `startBrowser` can now spot dead processes.

The exit condition of the read loop does not change: more than 10000 skipped lines, null, or a line starting with "imagedata:". The "empty" branch now also stops the process. A null result means the output stream ended, which means the process is gone. An empty result can only come after the line cap is hit, and then the output is in an unknown state. In both cases reuse is wrong. The message still begins with "Web page screenshot image is empty". When there is no error output, the added text is empty, so the message is exactly the same as today. The base64 path and the `Substring(10)` prefix removal stay as they are.

For error capture, I add a `StringBuilder` field and lock on it, because `ErrorDataReceived` runs on a thread-pool thread. I cap it at 4000 characters by dropping the oldest text, so a noisy script cannot grow it without limit across a long-lived process. The handler ignores the null `Data` that marks end of stream. I clear the buffer at the start of each `takeScreenshot`, before `startBrowser`. That way a message shows only what happened during that request, including start-up output from a process started for it. Start-up output arrives asynchronously after `Process.Start`, so clearing inside `startBrowser` could throw it away. A helper returns an empty string when nothing was captured, and otherwise " Process error output: " followed by the trimmed text. That is why the existing messages stay the same in the quiet case.

The handler has to be attached before `BeginErrorReadLine`, so that nothing is missed. I update the comment at that call, because standard error is no longer just drained. I also extend the file's header comment. It says `Dispose` clears the process, and says nothing about a dead or hung process being replaced on the next request. The `QuaveFenContext` construction `new WebpageScreenshotService(this)` and the `takeScreenshot` signature stay the same, so callers compile and behave as before on the success path.

The concurrency model stays the same. The class was never safe for parallel requests on one instance, and the new code makes no such claim. Its only locking is around the error buffer, and that lock exists because of the event thread.

Tests should pin down four things. First, a fake script that never answers makes `takeScreenshot(url, 100, 100, timeout: 1000)` throw `TimeoutException` after about 11 seconds. A following call then starts a new process. Second, a script that exits right after writing to stderr produces the "empty" message with that stderr text appended. The next call must not fail with an I/O error. Third, calling `Dispose` after the process has already exited does not throw. Fourth, a normal "imagedata:" response still decodes to the same bytes as before.

@@ -3,7 +3,9 @@
  * streams. The process is started on the first request and reused by later ones. Each request
  * writes one line of JSON options to the process input. It then reads output lines until one
  * starts with "imagedata:", and decodes the base64 remainder into a DataFile. Dispose stops the
- * process and clears it, so a later request would start a new one.
+ * process and clears it, so a later request would start a new one. A process that has exited,
+ * stopped answering within the request's time limit or lost its pipes is stopped and replaced
+ * on the next request, and failures report the process's recent standard error output.
  */
 using SELVANO.SELVANOSuite.ExpressionLanguage;
 using System;
@@ -30,10 +32,33 @@
 		/// </summary>
 		private Process browserProcess = null;
 
+		/// <summary>
+		/// Collects the most recent standard error output of the process, so failures can report
+		/// what the process wrote. Locked on itself because the output arrives on another thread.
+		/// </summary>
+		private readonly System.Text.StringBuilder errorOutput = new System.Text.StringBuilder();
+
+		/// <summary>
+		/// Maximum number of error output characters kept; older text is dropped first.
+		/// </summary>
+		private const int maxErrorOutputLength = 4000;
+
+		/// <summary>
+		/// Extra time, beyond the page timeout and rendering delay, that a request waits for the
+		/// process to answer before it is considered hung.
+		/// </summary>
+		private const int responseGraceMilliseconds = 10000;
+
 		private void startBrowser()
 		{
 			if (browserProcess != null)
-				return;
+			{
+				if (!browserProcess.HasExited)
+					return;
+
+				// The process has died since the previous request; discard it and start a new one.
+				stopBrowser(false);
+			}
 
 			var installpath = context.getOptionalApplicationSetting("installpath", @"C:\inetpub\wwwroot\QuaveFen\");
 			var fileName = System.IO.Path.Combine(installpath, "bin", "phantomjs.exe");
@@ -52,8 +77,9 @@
 			try
 			{
 				browserProcess = Process.Start(startInfo);
-				// Starts reading standard error asynchronously, so that stream is consumed while
-				// standard output is read line by line in takeScreenshot.
+				// Collects standard error asynchronously, so that stream is consumed while standard
+				// output is read line by line in takeScreenshot, and its text can be reported.
+				browserProcess.ErrorDataReceived += onErrorDataReceived;
 				browserProcess.BeginErrorReadLine();
 			}
 			catch (Exception ex)
@@ -62,8 +88,40 @@
 			}
 		}
 
+		private void onErrorDataReceived(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data == null)
+				return;
+
+			lock (errorOutput)
+			{
+				errorOutput.AppendLine(e.Data);
+				if (errorOutput.Length > maxErrorOutputLength)
+					errorOutput.Remove(0, errorOutput.Length - maxErrorOutputLength);
+			}
+		}
+
+		/// <summary>
+		/// Returns the collected error output as a message suffix, or an empty string if there is none.
+		/// </summary>
+		private string getErrorOutput()
+		{
+			lock (errorOutput)
+			{
+				if (errorOutput.Length == 0)
+					return string.Empty;
+
+				return " Process error output: " + errorOutput.ToString().Trim();
+			}
+		}
+
 		public DataFile takeScreenshot(string pageUrl, int width, int height, double zoom = 1, int renderingDelay = 0, int timeout = 30000)
 		{
+			// Error output is collected per request, so messages only show what this request caused
+			// (including the start-up output of a process started for it).
+			lock (errorOutput)
+				errorOutput.Clear();
+
 			startBrowser();
 
 			// Backslashes are escaped before quotes so the added escape characters are not
@@ -77,13 +135,42 @@
 				", \"timeout\": " + timeout +
 				"}";
 
-			browserProcess.StandardInput.WriteLine(jsonOptions);
-
+			try
+			{
+				browserProcess.StandardInput.WriteLine(jsonOptions);
+			}
+			catch (System.IO.IOException ex)
+			{
+				string errors = getErrorOutput();
+				stopBrowser(false);
+				throw new Exception("Sending screenshot request to phantomjs.exe process failed." + errors, ex);
+			}
+
+			// The process is given the page timeout and rendering delay plus a grace period to answer;
+			// after that it is considered hung and is stopped, so the next request starts a new one.
+			var stopwatch = Stopwatch.StartNew();
+			long responseTimeout = (long)timeout + renderingDelay + responseGraceMilliseconds;
 			string result = null;
 			int rowCount = 0;
 			while (true)
 			{
-				result = browserProcess.StandardOutput.ReadLine();
+				long remaining = responseTimeout - stopwatch.ElapsedMilliseconds;
+				bool received = false;
+				if (remaining > 0)
+				{
+					var readTask = browserProcess.StandardOutput.ReadLineAsync();
+					received = readTask.Wait((int)Math.Min(remaining, int.MaxValue));
+					if (received)
+						result = readTask.Result;
+				}
+
+				if (!received)
+				{
+					string errors = getErrorOutput();
+					stopBrowser(false);
+					throw new TimeoutException("Web page screenshot was not received within " + responseTimeout + " milliseconds." + errors);
+				}
+
 				// Other output lines are skipped; the loop stops at the image line, at end of
 				// stream, or once more than 10000 lines have been skipped.
 				if (rowCount > 10000 || result == null || result.StartsWith("imagedata:"))
@@ -93,7 +180,12 @@
 			}
 
 			if (string.IsNullOrEmpty(result))
-				throw new Exception("Web page screenshot image is empty");
+			{
+				// The output ended or could not be followed, so the process is not reused.
+				string errors = getErrorOutput();
+				stopBrowser(false);
+				throw new Exception("Web page screenshot image is empty" + errors);
+			}
 
 			// Removes the 10-character "imagedata:" prefix, leaving only the base64 data.
 			result = result.Substring(10);
@@ -112,23 +204,56 @@
 			return new DataFile(imageBytes);
 		}
 
-		#region IDisposable Support
-		public void Dispose()
-		{
-			if (browserProcess != null)
-			{
-				// Sends "exit" on the same input used for requests, waits up to 10 seconds, and
-				// kills the process only if it is still running.
-				browserProcess.StandardInput.WriteLine("exit");
-				browserProcess.WaitForExit(10000);
+		/// <summary>
+		/// Stops and releases the process. When graceful, "exit" is sent first; otherwise a process
+		/// that is still running is killed at once.
+		/// </summary>
+		private void stopBrowser(bool graceful)
+		{
+			if (browserProcess == null)
+				return;
+
+			try
+			{
 				if (!browserProcess.HasExited)
-					browserProcess.Kill();
-
+				{
+					if (graceful)
+					{
+						// Sends "exit" on the same input used for requests, waits up to 10 seconds, and
+						// kills the process only if it is still running.
+						try
+						{
+							browserProcess.StandardInput.WriteLine("exit");
+							browserProcess.WaitForExit(10000);
+						}
+						catch (System.IO.IOException)
+						{
+							// The input pipe is already broken; the process is killed below.
+						}
+					}
+
+					if (!browserProcess.HasExited)
+						browserProcess.Kill();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited between the checks; nothing is left to stop.
+			}
+			finally
+			{
+				browserProcess.ErrorDataReceived -= onErrorDataReceived;
 				browserProcess.Close();
 				browserProcess.Dispose();
 				browserProcess = null;
 			}
 		}
+
+		#region IDisposable Support
+		public void Dispose()
+		{
+			stopBrowser(true);
+		}
 		#endregion
 	}
 }
